The movement challenge marks the same three cells in the same order every time, so a player who repeats it can walk it from memory. If the player already stands on the first marked cell, nothing counts until they step off and come back. The last cell also stays live after the challenge is done, so returning to it can complete the lesson again.

Vary the order of the three cells on each start, and never open on the cell the player occupies. Once the lesson is complete or left, no move should count until the challenge starts again.

HighlightNextPosition picks its target with a switch on positionsHit: 0 gives cell (1,4), 1 gives (4,1) and 2 gives (4,4). The sequence is fixed in code and takes no account of where the player is. That makes every attempt identical, which is weak for a lesson meant to teach moving freely around the field. It also leads to an awkward start whenever the player happens to be on (1,4) already.

That start goes wrong because arrival is only checked in MovementCompleteCallback, which runs after a completed move. Suppose the player stands on (1,4) when StartChallenge runs. Today positionsHit is 0, the target becomes (1,4), and the cursor lands on the player's own cell. Nothing happens, since no move has completed. The player has to move away, which does not match, and then return, which does. To a beginner this looks as if the tutorial has ignored them.

The other weakness is at the far end. When the last cell is reached, the completing branch calls Owner.CompleteLesson(this) and leaves target pointing at that cell. The callback is only detached in ExitLesson, so if movement is still possible between those two moments, stepping off (4,4) and back on matches again. positionsHit then goes from 3 to 4 and CompleteLesson is called a second time. Whether the tutorial tolerates a repeated completion has to be checked on its side, but this lesson should not depend on it.

The order therefore becomes something decided when the challenge starts. The three coordinates move into a small table, targetCells, and an array called route holds the order in which its rows are visited. PlanRoute fills route with 0, 1, 2 and shuffles it, walking from the last index down and swapping each entry with a random one at or below it. Random.Range with integers excludes its upper bound, so passing i + 1 lets an entry stay where it is, and all six orders remain possible.

After the shuffle, PlanRoute compares the first stop with Players[0].CurCell, the same comparison the callback makes. If they are the same cell, the first and last stops trade places. With the player on (1,4) and a draw of 0, 1, 2, the route becomes 2, 1, 0, so the cursor goes to (4,4), then (4,1), then (1,4). Every stop now needs a real move. Only the opening needs this care, because the three cells are distinct and each later target differs from the one just reached.

I considered counting the occupied cell as hit straight away when the challenge starts. That would fix the silent start, but it would hand out a third of the challenge for standing still, which works against the lesson. Re-rolling until the opening differs would also work, but a single swap is simpler and always terminates. The swap makes some orders likelier than others when the player begins on one of the cells, and that does not matter here.

I also thought about drawing arbitrary cells from the whole field. The code gives no field dimensions here, and I would have to establish which cells the player can stand on. Keeping (1,4), (4,1) and (4,4) means the challenge still asks for exactly the cells it asks for now, three of them, and only the order changes. numberOfPositions takes its value from the table's length, which is still 3, so the count and the coordinates cannot drift apart.

The route stores table rows rather than cell objects, and GetRouteCell calls Playfield.GetCell when a stop is needed. That keeps the lookup as late as it is today, when each target is fetched at the moment it is marked. HighlightNextPosition still refreshes the block groupings first and still only places the cursor when the target is not null. PlanRoute has to run after base.StartChallenge and before the first highlight, so that the player's cell is read after any setup the base class does.

For the end of the lesson, target is cleared just before Owner.CompleteLesson, so it is already gone if completion triggers anything immediately. ExitLesson clears it too, because leaving halfway would otherwise keep an old cell around, and a move made after the lesson begins again but before its challenge starts could probably match it. The callback now requires a non-null target as well, so an absent target can never equal an absent player cell.

Nothing changes for the code that sets the lesson up. It adds the component and assigns positionHighlight, and that public field keeps its name and type. MovementCompleteCallback stays public with the same signature. The class header and the comment on target both describe the old fixed behaviour in part, so they need to say that the order is drawn at each start and when there is no target.

A test should start the challenge many times with the player on each of the three cells and check that the first marked cell is never the occupied one and that each route visits all three exactly once. With the player elsewhere, repeated starts should produce more than one order. After the third arrival, stepping off the last cell and back should leave CompleteLesson called once. Finally, exiting midway should leave moves uncounted until the challenge starts again, at which point positionsHit is 0 and a fresh route applies.

@@ -1,8 +1,9 @@
 /*
  * Teaches movement: the challenge marks three cells one at a time with a cursor, and the player
- * must stand on each in turn. After each completed move, MovementCompleteCallback compares the
- * player's cell with target; a match raises positionsHit, which picks the next cell or completes
- * the lesson. Only movement input is enabled.
+ * must stand on each in turn. The order is drawn afresh whenever the challenge starts and never
+ * opens on the cell the player already occupies. After each completed move,
+ * MovementCompleteCallback compares the player's cell with target; a match raises positionsHit,
+ * which picks the next cell or completes the lesson. Only movement input is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,18 @@
     /// Selects the target cell in HighlightNextPosition; reset to 0 by StartChallenge.
     /// </summary>
     private int positionsHit = 0;
-    private int numberOfPositions = 3;
     /// <summary>
-    /// The cell the player must reach; left null when positionsHit is outside 0–2.
+    /// GetCell arguments of the cells to visit, one row per cell.
+    /// </summary>
+    private static readonly int[,] targetCells = { { 1, 4 }, { 4, 1 }, { 4, 4 } };
+    private int numberOfPositions = targetCells.GetLength(0);
+    /// <summary>
+    /// Rows of targetCells in visiting order, indexed by positionsHit; filled by PlanRoute.
+    /// </summary>
+    private int[] route;
+    /// <summary>
+    /// The cell the player must reach; null before the challenge starts and once the lesson is
+    /// completed or left.
     /// </summary>
     private PF_Cell target;
     /// <summary>
@@ -45,6 +55,7 @@
     {
         base.StartChallenge();
         positionsHit = 0;
+        PlanRoute();
         HighlightNextPosition();
         PF_TutorialUI.instance.ShowProgressCounter(0, numberOfPositions);
         Owner.Ui.inputDisplay.ShowInputs(false, false, false, false, true);
@@ -55,22 +66,37 @@
         PF_GameplayManager.Players[0].MovementCompleteDelegate -= MovementCompleteCallback;
         // The highlight cursor is hidden here because nothing else in this lesson deactivates it.
         positionHighlight.gameObject.SetActive(false);
+        // A lesson left halfway must not keep a live target for the next visit.
+        target = null;
+    }
+    /// <summary>
+    /// Draws a random visiting order for the target cells. Only completed moves are checked, so
+    /// the route never opens on the cell the player is already standing on.
+    /// </summary>
+    private void PlanRoute() {
+        route = new int[numberOfPositions];
+        for( int i = 0; i < numberOfPositions; i++ ) {
+            route[i] = i;
+        }
+        for( int i = numberOfPositions - 1; i > 0; i-- ) {
+            SwapStops(i, Random.Range(0, i + 1));
+        }
+        if( GetRouteCell(0) == PF_GameplayManager.Players[0].CurCell ) {
+            SwapStops(0, numberOfPositions - 1);
+        }
+    }
+    private void SwapStops(int first, int second) {
+        int row = route[first];
+        route[first] = route[second];
+        route[second] = row;
+    }
+    private PF_Cell GetRouteCell(int stop) {
+        int row = route[stop];
+        return PF_GameplayManager.Playfield.GetCell(targetCells[row, 0], targetCells[row, 1]);
     }
     private void HighlightNextPosition() {
         PF_GameplayManager.Playfield.UpdateBlockGroupings();
-        target = null;
-        // Targets in order: cell (1,4), then (4,1), then (4,4).
-        switch( positionsHit ) {
-            case 0:
-                target = PF_GameplayManager.Playfield.GetCell(1, 4);
-                break;
-            case 1:
-                target = PF_GameplayManager.Playfield.GetCell(4, 1);
-                break;
-            case 2:
-                target = PF_GameplayManager.Playfield.GetCell(4, 4);
-                break;
-        }
+        target = GetRouteCell(positionsHit);
         if( target != null ) {
             positionHighlight.SetCell(target);
         }
@@ -84,12 +110,15 @@
         else {
             // Groupings are recomputed again before handing control back to the tutorial.
             PF_GameplayManager.Playfield.UpdateBlockGroupings();
+            // Cleared first so that stepping back onto the last cell cannot complete the lesson twice.
+            target = null;
             Owner.CompleteLesson(this);
         }
     }
     public void MovementCompleteCallback() {
-        // Checked after every completed move; moves that end on any other cell are ignored.
-        if (PF_GameplayManager.Players[0].CurCell == target) {
+        // Checked after every completed move; moves that end on any other cell, or that are made
+        // while there is no target, are ignored.
+        if (target != null && PF_GameplayManager.Players[0].CurCell == target) {
             DestinationHit();
         }
     }
